The bar code grading result exposes its nine grades only as raw bytes. To show one in alphabetic form, a caller has to pick the right byte and pass it through the static conversion, again for every grade. Let callers read the alphabetic form of each of the nine grades straight from the result. The numeric grades, the existing conversion and the data shared with native code must stay as they are.

The struct holds nine byte grades and, as its header comment says, gets two strings from native functions. One of those is the static ConvertToAlphabeticGrade, which takes a bare byte; the other is the instance property AdditionalRequirementName. So the requirement name can be read directly from a result, while the alphabetic form of a grade cannot. The caller repeats the type name, the conversion and the field for each grade, and because every grade is a byte, passing the wrong one compiles silently. EBarCode has a GradingParameters property of this type, so a caller who wants a readable report starts from exactly this value.

I want one read-only property per grade, each passing its own field to ConvertToAlphabeticGrade. A single method returning all nine strings would need an agreed order or a new container, and would convert grades the caller does not want. A letter table in managed code would be worse, since it would duplicate a rule that belongs to the native library and could drift from it. Delegating keeps one source for the letters and leaves error handling to the existing conversion. Properties also match the way AdditionalRequirementName is already offered.

The main constraint is layout, because the struct is shared with native code. Expression-bodied properties have no backing field, so they add nothing to its size or field order; storing the converted strings would break that, so I do not cache them. The price is one native conversion on every read, which I state in a comment so that nobody puts such a read in a tight loop unknowingly. A failure in the conversion surfaces from the property as it would from the direct call. Code that enumerates public properties, such as a serializer, will also find nine more entries, each making that call.

Take a result with GlobalGrade 3 and DecodeGrade 4. Today the caller writes EBarCodeGradingParameters.ConvertToAlphabeticGrade(parameters.GlobalGrade) and the same again with DecodeGrade. With the change, parameters.AlphabeticGlobalGrade gives the string the conversion returns for 3, and parameters.AlphabeticDecodeGrade the one it returns for 4. I do not assume which letters those are. If GlobalGrade is then set to 2 on that copy, the next read converts 2, since nothing is remembered.

The header comment needs attention too: it says "Both members" log and call a native function, which stops being accurate once there are members that only delegate. I reword it to limit that description to the two that do the native work. A test should give the nine fields values that differ wherever the valid grade range allows, and compare each property with the static conversion of its own field, varying one field at a time, because a crossed field is the likeliest mistake. It should also pin that the marshalled size of the struct is still nine bytes.

@@ -1,7 +1,8 @@
 /*
- * Holds nine byte grades and gets two strings from native functions. Both members log, call the
- * native function for an out InternalString and an IntPtr status, register the string with the
- * deleter, check the status, then copy its UTF-8 buffer into a managed string.
+ * Holds nine byte grades and gets two strings from native functions. ConvertToAlphabeticGrade and
+ * AdditionalRequirementName log, call the native function for an out InternalString and an IntPtr
+ * status, register the string with the deleter, check the status, then copy its UTF-8 buffer into
+ * a managed string. The Alphabetic... properties pass one grade each to ConvertToAlphabeticGrade.
  */
 using System;
 using CsWrapper;
@@ -38,6 +39,27 @@
             return StringHandler.PtrToStringUtf8(result.Buffer);
         }
 
+        // Alphabetic form of each grade. These properties must stay without backing fields, which
+        // would change the layout shared with native code; every read therefore performs a native
+        // conversion of the current field value.
+        public string AlphabeticDecodeGrade => ConvertToAlphabeticGrade(DecodeGrade);
+
+        public string AlphabeticSymbolContrastGrade => ConvertToAlphabeticGrade(SymbolContrastGrade);
+
+        public string AlphabeticMinimumReflectanceGrade => ConvertToAlphabeticGrade(MinimumReflectanceGrade);
+
+        public string AlphabeticMinimumEdgeContrastGrade => ConvertToAlphabeticGrade(MinimumEdgeContrastGrade);
+
+        public string AlphabeticModulationGrade => ConvertToAlphabeticGrade(ModulationGrade);
+
+        public string AlphabeticDefectsGrade => ConvertToAlphabeticGrade(DefectsGrade);
+
+        public string AlphabeticDecodabilityGrade => ConvertToAlphabeticGrade(DecodabilityGrade);
+
+        public string AlphabeticAdditionalRequirementsGrade => ConvertToAlphabeticGrade(AdditionalRequirementsGrade);
+
+        public string AlphabeticGlobalGrade => ConvertToAlphabeticGrade(GlobalGrade);
+
         public string AdditionalRequirementName
         {
             get
